In column layout the generic application view never lets a column get narrower than 200 pixels. When the pane is too narrow for all columns at that width, part of the content moves off to the right and can only be reached with a horizontal scrollbar. For example, two columns in a 400-pixel pane need 432 pixels. Hosts that show the view in narrow panes need an opt-in way to stack the columns into one full-width column instead, keeping each row's controls together. The default behaviour must stay exactly as it is today.

In column mode, `ControlLayout.Arrange` collects the distinct column numbers and shares the width left after margins and gaps equally among them. It then raises that share to `MinimumColumnWidth` when the share falls below it. The raise is the cause of the weakness. Once it happens, the total width of the columns plus margins and gaps exceeds the client width. Because the view sets `AutoScroll`, the overflow turns into a horizontal scrollbar. The comment in the code gives the case itself: width 400 with 2 columns gives a share of 184, which is raised to 200. The content then needs 8 + 200 + 16 + 200 + 8 = 432 pixels in a 400-pixel client area. Users must scroll sideways to read the second column. With three or four columns in a docked side panel it gets worse.

I do not want to lower the 200-pixel floor. Controls, especially `FdtControl` with its label plus value, probably cannot render usefully below some width. The floor exists for that reason. What is missing is a second way to react when the columns do not fit: put them underneath each other at the full available width. That is the usual responsive answer, and it keeps every control at a usable width.

This has to be an option and not the new behaviour. Existing hosts register `GenericApplicationView` through `WinFormsApplicationViewTemplate` and rely on today's layout. Switching them silently to stacking would change what their users see. I cannot add a property to `GenericApplicationViewViewModel` from here, because it belongs to the view model library and probably mirrors data the DTM supplies. So the option belongs on the WinForms view itself. I will add a public `StackColumnsWhenNarrow` property with `[DefaultValue(false)]` and a `Layout` category, so the designer does not serialise the default. A host that wants stacking sets it on the control, probably in the template or after creation. The setter calls `PerformLayout` only when the value actually changes. That matches how `AttachViewModelElement` forces an immediate arrangement. `OnLayout` then passes the flag to `Arrange`.

Inside `Arrange`, the decision comes after `columns` and `columnWidth` are computed, because it depends on both. I compute the width the side-by-side layout needs: two margins, the column count times `columnWidth`, and one `ColumnGap` per gap. I stack only when the flag is set, there is more than one column, and that required width exceeds `width`. With a single column there is nothing to stack. The one column already gets at least the available width minus the margins, or the 200 floor, and stacking would change nothing. Checking the count avoids a pointless second code path.

This test is true exactly when the share was raised. If the floored share is at least 200, the columns fit by construction. If it was below 200, the remaining width is less than 200 times the count, so the required width exceeds `width`. For width 700 with 3 columns the share is 217 and the required width is 16 + 651 + 32 = 699. That is not more than 700, so the three columns stay side by side with dividers at the same positions as today, the first at 233. For width 400 with 2 columns the required width is 432 > 400. With the flag set, the controls are stacked instead.

The stacked placement goes into a separate private `ArrangeStacked` method, not into the column loop. The column loop keeps a `tops` array per column and maps column numbers through `columns.IndexOf`. Bending it to one column by conditions at every step would make the common path harder to read. The stacked layout uses one running `top` and one width: the client width minus both margins, but never below `MinimumColumnWidth`. That keeps the existing floor meaningful even in a very thin pane. For width 400 the stacked controls get width 384 at x = 8 plus the scroll offset.

The subtle part is the order. The list order in `_controls` is view-model order. Within a column it is the stacking order, but controls from different columns can be interleaved in the list. If I stacked in plain list order, a sequence of column 0, column 1, column 0 would put the second column-0 control below the column-1 control and tear the first column apart. I want each column's controls kept together, left column first. `NewRow` still has to mean what it means in column mode: everything from that control on starts below everything before it.

So `ArrangeStacked` splits the list into rows. A row runs from the start, or from a `NewRow` control, up to the next `NewRow` control. Within each row it orders the controls by `Key.Column`. LINQ's `OrderBy` is a stable sort, so controls in the same column keep their list order. Take the list A(col 0), B(col 1), C(col 0), D(col 1, NewRow), E(col 0). Today, at width 400, A and C stack in the left column and B in the right. D and E both start below the taller of those stacks, D in the right column and E in the left. Stacked, the first row becomes A, C, B, and the second row D(1), E(0) is sorted to E, D. Every control sits at x = 8 with width 384. Ordering by the raw column number is enough here, because only relative order matters. Columns 0, 2 and 5 sort the same way as their indices 0, 1 and 2.

Invisible controls follow the column-mode rule. They are still positioned but do not advance `top`, so the next control takes their place. Label auto-sizing runs at the top of `Arrange` before either branch, so stacked `FdtControl`s still share the widest preferred label width. That matters even more in one column, because the values then line up vertically. Scroll offsets are added to x and y exactly as the column loop does. Coordinates therefore stay in client space and scrolling a stacked view behaves the same.

In stacked mode `Arrange` returns an empty array. There is only one column, so no gap exists for a divider. `OnPaint` iterates `_dividers` and draws nothing, even when `VerticalDivider` is set. When the view is widened again past the required width, the next layout pass takes the column path and the dividers come back. Resizing a `UserControl` raises `OnLayout`, and `OnLayout` already calls `Invalidate`, so repainting is covered. The comment on `_dividers` currently says it stays empty until a column-mode layout. I will reword it to say it is filled only when columns are laid out side by side and becomes empty again while they are stacked. I will also update the class summary and the `Arrange` summary to mention stacking, so neither comment goes stale.

Absolute mode is untouched. The absolute branch returns before the column computation, so the new flag has no effect there. That is right, because controls with explicit locations cannot be reflowed meaningfully. The extra parameter is added only to `Arrange`, which is `internal` and called only from `OnLayout`, so no outside caller breaks. The public surface of `GenericApplicationView` only grows by the property, and the template registrations elsewhere compile as before. `GenericTabbedApplicationView` needs nothing. Each of its pages hosts a control created through the UiManager, and a host can set the option on those that are `GenericApplicationView`s.

Some edge cases. With no controls, `columns.Count` is zero, the count check fails and the column path returns no dividers as today. A very narrow or even negative width makes the required width exceed it. With more than one column the view stacks at the 200 floor, so it scrolls horizontally by at most one column width instead of several. When the vertical scrollbar appears, `ClientSize.Width` shrinks. That can tip a layout that just fitted into stacking, but it does not oscillate. Stacking makes the content taller, so the scrollbar stays and the width stays reduced.

A test should pin down the threshold and the order. At width 700 with three columns and the flag set, the bounds and the single returned divider at 233 must match today's. At width 400 with two columns and the flag set, `Arrange` must return an empty array and place every control at x = 8 with width 384. The A, B, C, D, E sequence must come out as A, C, B, E, D from top to bottom, with each step equal to the previous height plus `Spacing`. With the flag cleared, width 400 must still give two 200-pixel columns and one divider at 216. That is 8 + 216 − 8, following the existing formula. A further case should show that an invisible control in stacked mode does not advance the next control's top.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Application view showing the view model's controls, created through the UiManager and placed by
-    /// column and row (or at their location), with optional dividers between the columns.
+    /// column and row (or at their location), with optional dividers between the columns. When
+    /// StackColumnsWhenNarrow is set and the columns do not fit side by side, they are stacked into one.
     /// </summary>
     public class GenericApplicationView : UserControl, IDtmUiArea<GenericApplicationViewViewModel>
     {
@@ -29,10 +30,15 @@
         /// </summary>
         private readonly List<KeyValuePair<ControlViewModel, Control>> _controls = new List<KeyValuePair<ControlViewModel, Control>>();
         /// <summary>
-        /// Holds the divider x positions from the last layout, in client coordinates. It stays
-        /// empty until a view model is laid out in column mode.
+        /// Holds the divider x positions from the last layout, in client coordinates. It is filled
+        /// only when a view model's columns are laid out side by side, and becomes empty again
+        /// while they are stacked.
         /// </summary>
         private int[] _dividers = new int[0];
+        /// <summary>
+        /// Backs StackColumnsWhenNarrow.
+        /// </summary>
+        private bool _stackColumnsWhenNarrow;
 
         public GenericApplicationView()
         {
@@ -41,6 +47,27 @@
 
         [Browsable(false)]
         public GenericApplicationViewViewModel ViewModelElement { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the columns are stacked into one full-width column when the client
+        /// width cannot hold them all at the minimum column width. Each row keeps its controls
+        /// together, left column first. When false (the default) the columns stay side by side and
+        /// the view scrolls horizontally instead.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool StackColumnsWhenNarrow
+        {
+            get { return _stackColumnsWhenNarrow; }
+            set
+            {
+                if (_stackColumnsWhenNarrow != value)
+                {
+                    _stackColumnsWhenNarrow = value;
+                    this.PerformLayout();
+                }
+            }
+        }
 
         public void AttachViewModelElement(GenericApplicationViewViewModel viewModelElement)
         {
@@ -100,7 +127,7 @@
                 // AutoScrollPosition is zero or negative once the view is scrolled, so adding it
                 // turns content coordinates into client coordinates. Invalidate repaints the
                 // dividers at their new positions.
-                _dividers = ControlLayout.Arrange(_controls, this.ClientSize.Width, this.AutoScrollPosition, viewModel.LayoutManager, viewModel.AutoSizeLabels);
+                _dividers = ControlLayout.Arrange(_controls, this.ClientSize.Width, this.AutoScrollPosition, viewModel.LayoutManager, viewModel.AutoSizeLabels, this.StackColumnsWhenNarrow);
                 this.Invalidate();
             }
         }
@@ -204,9 +231,10 @@
 
         /// <summary>
         /// Column layout: each column stacks its controls; a control with NewRow first moves all columns below
-        /// the lowest one. Absolute layout: controls go to their LocationX/LocationY. Returns the divider positions.
-        /// </summary>
-        internal static int[] Arrange(IList<KeyValuePair<ControlViewModel, Control>> controls, int width, Point scroll, LayoutManager layoutManager, bool autoSizeLabels)
+        /// the lowest one. With stackWhenNarrow, columns that do not fit side by side are stacked into one.
+        /// Absolute layout: controls go to their LocationX/LocationY. Returns the divider positions.
+        /// </summary>
+        internal static int[] Arrange(IList<KeyValuePair<ControlViewModel, Control>> controls, int width, Point scroll, LayoutManager layoutManager, bool autoSizeLabels, bool stackWhenNarrow)
         {
             // With AutoSizeLabels every FdtControl gets the widest preferred label width, so
             // values line up across columns. Preferred widths of 60, 95 and 80 all become 95.
@@ -234,6 +262,15 @@
             // gives 184, which is raised to 200. With no controls, the Max(1, ...) divisor avoids
             // a division by zero.
             int columnWidth = System.Math.Max(MinimumColumnWidth, (width - 2 * Margin - (columns.Count - 1) * ColumnGap) / System.Math.Max(1, columns.Count));
+            // The columns overrun the width exactly when their share was raised to the minimum:
+            // width 400 with 2 columns needs 16 + 400 + 16 = 432. If stacking is allowed, the
+            // controls then go into one column and no dividers are returned.
+            int requiredWidth = 2 * Margin + columns.Count * columnWidth + (columns.Count - 1) * ColumnGap;
+            if (stackWhenNarrow && columns.Count > 1 && requiredWidth > width)
+            {
+                ArrangeStacked(controls, width, scroll);
+                return new int[0];
+            }
             var tops = Enumerable.Repeat(Margin, columns.Count).ToArray();
             foreach (var pair in controls)
             {
@@ -262,5 +299,37 @@
             // dividers.
             return Enumerable.Range(1, System.Math.Max(0, columns.Count - 1)).Select(i => Margin + i * (columnWidth + ColumnGap) - ColumnGap / 2 + scroll.X).ToArray();
         }
+
+        /// <summary>
+        /// Places all controls in one column as wide as the view allows, but never below the minimum
+        /// column width. Each row, running from one NewRow control to the next, lists its columns from
+        /// left to right, so a column's controls stay together in their stacking order.
+        /// </summary>
+        private static void ArrangeStacked(IList<KeyValuePair<ControlViewModel, Control>> controls, int width, Point scroll)
+        {
+            int stackWidth = System.Math.Max(MinimumColumnWidth, width - 2 * Margin);
+            int top = Margin;
+            int start = 0;
+            while (start < controls.Count)
+            {
+                int end = start + 1;
+                while (end < controls.Count && !controls[end].Key.NewRow)
+                {
+                    end++;
+                }
+
+                // OrderBy is stable, so controls of the same column keep their list order.
+                foreach (var pair in controls.Skip(start).Take(end - start).OrderBy(c => c.Key.Column))
+                {
+                    pair.Value.SetBounds(Margin + scroll.X, top + scroll.Y, stackWidth, pair.Value.Height);
+                    // As in column layout, an invisible control does not advance the stack.
+                    if (pair.Key.Visible)
+                    {
+                        top += pair.Value.Height + Spacing;
+                    }
+                }
+                start = end;
+            }
+        }
     }
 }
